Chart summary rows offer only sum, average, count, minimum and maximum. One extreme row can drag the average far from a typical value, nothing shows how widely a measure varies, and the count includes rows whose cell is blank.

Please support three more summary types: 6 for the median, 7 for the standard deviation, with the kept rows treated as the whole population, and 8 for the number of non-blank cells. Blanks count as 0 in types 6 and 7, as they do in the average. These numbers currently produce an empty value. Types 1 to 5 must give the same results as today.

The summary step picks a calculation by the row's integer Type and turns the result into a string. There are five cases, matching the five members of IndicatorType, and anything else falls to the default branch, which leaves the value as an empty string. So a row with Type 6, 7 or 8 is not rejected today; it simply comes out blank. That makes those numbers a safe place for new calculations, because no computed result exists there to preserve.

The gap is easy to see with a skewed measure. For cells "10", "20", "30" and "400", the present average is 115, a figure that none of the first three rows comes near. Minimum 10 and maximum 400 hint at the skew but do not describe it. A median of 25 says what a typical row looks like, and a population standard deviation of about 164.7 says how far the rows spread. Both answer questions the five existing types cannot.

The third gap sits in Count. The comment beside the cases spells it out: for "3", "" and "5", Count gives 3 because it counts rows, blank or not. That is legitimate, and somebody may depend on it, so I do not want to alter it. But there is no way to ask how many cells really hold something, and without that a reader cannot judge how much the blanks pull the average down. A separate type giving 2 for this column fills the hole.

Before adding cases I look at how the existing ones are written. Each except Count repeats the same chain: copy the rows, copy each row, pick the cell, treat null or empty as 0, parse, aggregate. Only the last call differs. Three more copies would mean seven places holding the cell rule in some form, and a later change to the blank rule could easily miss one. So I rewrite the cases around two small helpers, one that returns a column's cells as text and one that returns them as numbers.

Keeping those two helpers apart matters. Count never parses today, so a column holding "3", "n/a" and "5" gives a count of 3 while the sum gives an empty value, because parsing "n/a" throws and the catch block swallows it. If everything went through the numeric reader, Count would turn blank for such a column. The text reader therefore serves Count and the new filled count, and the numeric reader serves the rest.

Short rows need the same care. Today every case, Count included, indexes into each row, so one row too short for the index throws and the value becomes empty. The text reader materialises its list at once, so the index is still evaluated for every row before anything is counted. The numeric reader builds on it and inherits that behaviour. I also drop the per-row copy, since indexing the row directly gives the same cell without allocating a second list.

For blanks in the median and the deviation I have a real choice. Skipping them would be statistically tidy, but average, minimum and maximum already treat a blank as 0, and an average and a median on the same column should describe the same set of numbers. I follow the existing rule. For "3", "" and "5" the numbers are 3, 0 and 5, so the median is 3 and the deviation is about 2.05, next to an average of about 2.67.

The deviation can use either the population or the sample formula. Summaries are computed over the rows that remain after the top cut, and those rows are everything being described, not a sample of something larger, so I divide by the row count. This also settles the single-row case: one row gives 0, whereas dividing by the count minus one would produce zero over zero and put NaN in the payload.

The median sorts a copy of the numbers and takes the middle one, or the mean of the two middle ones when the count is even. Sorting must not disturb the rows themselves, and it does not, because it works on a fresh list of doubles. Odd and even counts both need covering, since an off-by-one in the lower middle index would only show up in the even case.

Zero rows is the last numeric edge. Average, Min and Max on an empty sequence throw, and the catch turns that into an empty value; Sum gives 0 and Count gives 0. The median and deviation have no sensible value for no rows, so they should land with Average. The deviation gets this for free because it calls Average first. In the median I throw an InvalidOperationException explicitly instead of leaning on an out-of-range index, so the intent is readable. The filled count gives 0, in line with Count.

I leave the catch block in place and keep the calculation inside it. Its comment lists what can throw, and that list becomes incomplete once two more types fail on zero rows, so I bring it up to date. It also says a non-numeric cell throws, which is only true of types that parse, and I make that explicit. The enum's summary lists the types by number and the file's opening comment describes the summary step, so both get the new calculations too.

An alternative would be a table mapping each type to a function, replacing the switch entirely. It would be shorter to extend, but it would need its own handling of unknown types and would hide the difference between text and numeric readers behind a common signature. The switch is already what the code uses, and with the helpers each case is a single call. I keep the helpers private, since nothing outside the class needs them.

On compatibility, the five existing members keep their numbers and the new ones continue at 6, 7 and 8. The formatting stays the plain ToString the other cases use, so a deviation prints with as many digits as an average can. I know the chart tests call ProviderHelper.transpose with a chart and a parsed payload; that signature is untouched. Whatever offers summary types to users probably has its own list, and it still has to be checked before the new numbers can be selected there.

Tests should pin the old and new types side by side on one column. With "3", "" and "5", types 1 to 5 should still give 8, about 2.67, 3, 0 and 5, and types 6 to 8 should give 3, about 2.05 and 2. The four-cell column should give a median of 25. A column with "n/a" should give empty values for 6 and 7 but 3 for both counts, and a type such as 9 should still come out empty.

@@ -2,7 +2,8 @@
  * Reshapes chart JSON payloads made of a series grid (rows of string cells under column labels), a
  * parallel matrix of row dimensions and summary result rows. sortMeasureAndCalcTop is the main
  * path: it deserializes the payload, optionally sorts the measure columns, hands the grid to
- * calcTop to keep only the top rows, computes the summary rows over what remains, then writes the
+ * calcTop to keep only the top rows, computes the summary rows (sum, average, counts, extremes,
+ * median and standard deviation) over what remains, then writes the
  * changed keys back into a loosely typed copy so unknown keys survive. transpose works on that
  * loosely typed dictionary shape and swaps rows with columns. Settings come from
  * GetTableResult.getDetail for the chart.
@@ -122,25 +123,32 @@
                     {
                         case (int)IndicatorType.Sum:
                          
-                                // Null or empty cells count as 0 for sum, average, min and max.
-                                // Example: cells "3", "" and "5" give sum 8, min 0, max 5, while
-                                // Count gives 3 because it counts rows, empty or not.
-                                value = data.ToList().Select(k => k.ToList()[index]).Select(k=> String.IsNullOrEmpty(k) ? 0 : (double)double.Parse(k)).Sum().ToString();
+                            // Null or empty cells count as 0 for every type except the two counts.
+                            // Example: cells "3", "" and "5" give sum 8, min 0, max 5, median 3,
+                            // while Count gives 3 because it counts rows, empty or not, and
+                            // FilledCount gives 2.
+                            value = columnNumbers(data, index).Sum().ToString();
                             break;
                         case (int)IndicatorType.Average:
-
-                                value = data.ToList().Select(k => k.ToList()[index]).Select(k => String.IsNullOrEmpty(k) ? 0 : (double)double.Parse(k)).Average().ToString();
+                            value = columnNumbers(data, index).Average().ToString();
                             break;
                         case (int)IndicatorType.Count:
-
-                                value =  data.ToList().Select(k => k.ToList()[index]).Count().ToString();
+                            value = columnCells(data, index).Count.ToString();
                             break;
                         case (int)IndicatorType.Min:
-                            value = data.ToList().Select(k => k.ToList()[index]).Select(k => String.IsNullOrEmpty(k) ? 0 : (double)double.Parse(k)).Min().ToString(); 
+                            value = columnNumbers(data, index).Min().ToString();
                             break;
                         case (int)IndicatorType.Max:
-
-                                value = data.ToList().Select(k => k.ToList()[index]).Select(k => String.IsNullOrEmpty(k) ? 0 : (double)double.Parse(k)).Max().ToString();
+                            value = columnNumbers(data, index).Max().ToString();
+                            break;
+                        case (int)IndicatorType.Median:
+                            value = median(columnNumbers(data, index)).ToString();
+                            break;
+                        case (int)IndicatorType.StandardDeviation:
+                            value = standardDeviation(columnNumbers(data, index)).ToString();
+                            break;
+                        case (int)IndicatorType.FilledCount:
+                            value = columnCells(data, index).Count(k => !String.IsNullOrEmpty(k)).ToString();
                             break;
                         // An unknown Type leaves the value as an empty string.
                         default:
@@ -148,7 +156,8 @@
                     }
                 }
                 catch (Exception ex) {
-                    // A non-numeric cell, a row too short for the index, or Average, Min or Max on
+                    // A non-numeric cell (except for the two counts, which do not parse), a row too
+                    // short for the index, or Average, Min, Max, Median or StandardDeviation on
                     // zero rows throws; all of these yield an empty value rather than failing the
                     // whole payload.
                     value = "";
@@ -203,6 +212,54 @@
             string js_2 = o2.Serialize(unRawDataFlag);
 
             return js_2;
+        }
+
+        /// <summary>
+        /// Cells of one column over all rows, as text. The list is built at once, so a row too
+        /// short for the index throws even when only the number of cells is wanted.
+        /// </summary>
+        private static List<string> columnCells(List<List<string>> data, int index)
+        {
+            return data.Select(k => k[index]).ToList();
+        }
+
+        /// <summary>
+        /// Cells of one column over all rows, as numbers. Null or empty cells become 0; any other
+        /// cell that is not a number throws.
+        /// </summary>
+        private static List<double> columnNumbers(List<List<string>> data, int index)
+        {
+            return columnCells(data, index).Select(k => String.IsNullOrEmpty(k) ? 0 : double.Parse(k)).ToList();
+        }
+
+        /// <summary>
+        /// Middle value of the numbers, or the mean of the two middle values when their count is
+        /// even. Throws on an empty list, as Average does.
+        /// </summary>
+        private static double median(List<double> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                throw new InvalidOperationException("Median needs at least one row.");
+            }
+
+            var sorted = numbers.OrderBy(m => m).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Population standard deviation: the rows are the whole set being described, not a sample,
+        /// so a single row gives 0. Throws on an empty list, because Average does.
+        /// </summary>
+        private static double standardDeviation(List<double> numbers)
+        {
+            double mean = numbers.Average();
+            return Math.Sqrt(numbers.Select(m => (m - mean) * (m - mean)).Average());
         }
 
         /// <summary>
@@ -339,7 +396,8 @@
     }
 
     /// <summary>
-    /// Summary row types of ResultRow.Type: 1 sum, 2 average, 3 count, 4 minimum, 5 maximum.
+    /// Summary row types of ResultRow.Type: 1 sum, 2 average, 3 count, 4 minimum, 5 maximum,
+    /// 6 median, 7 standard deviation, 8 count of non-empty cells.
     /// </summary>
     public enum IndicatorType
     {
@@ -351,6 +409,18 @@
         Average = 2,
         Count = 3,
         Min = 4,
-        Max = 5
+        Max = 5,
+        /// <summary>
+        /// Middle value, with empty cells as 0.
+        /// </summary>
+        Median = 6,
+        /// <summary>
+        /// Population standard deviation, with empty cells as 0.
+        /// </summary>
+        StandardDeviation = 7,
+        /// <summary>
+        /// Number of cells that are not null or empty, unlike Count, which counts every row.
+        /// </summary>
+        FilledCount = 8
     }
 }
